Firm cards bound to a firm only refresh when its category list or catalog pictures are replaced. If the app later corrects a firm's phone, WhatsApp number, Instagram, web or map link, or its city or district, the bound view keeps showing the old value. The combined city/district text goes stale too, even though it is recomputed on every read. The contact links and location should notify bound views like the two lists already do, and a change to the city or district should also refresh the combined text. Deserialization and all existing reads must keep working unchanged.

Right now the class implements INotifyPropertyChanged, but only two setters use it. CategoryList and CatalogPictureUrls each store their value in a private backing member and then call OnPropertyChanged with their own name. Every other property apart from the computed CityRegion is a plain auto-property. The header comment says this outright: a bound view sees later changes to those two properties and to no others. So the interface is there, but most of what a firm card would show is invisible to binding after the first read.

The contact links and the location are what a user acts on: tapping a phone number, opening WhatsApp, Instagram, the website or the map. They are also the fields most likely to be corrected after a firm has been loaded. Today a view bound to PhoneNumber reads it once and never learns that it changed. CityRegion makes this worse. It is computed as Region, a slash, then City on every get, so the property itself is always current. But nothing ever raises a notification for it, so a binding has no reason to read it again. The value is correct and the screen is wrong.

Take a firm with Region "Centre" and City "Izmir" shown in a card bound to CityRegion, which displays "Centre/Izmir". If code then assigns City = "Ankara", the getter would return "Centre/Ankara", but no event fires and the card still says "Centre/Izmir". With the new setters the same assignment raises PropertyChanged for City and then for CityRegion. The card reads the getter again and shows "Centre/Ankara". If Region is then set to null, the events are Region followed by CityRegion, and the card shows "/Ankara", as the existing getter comment describes for a null part.

My plan is to give MapUrl, PhoneNumber, WhatsappNo, InstagramUrl, City, Region and WebUrl the same shape CategoryList already has. Each gets a private lower-camel backing member, declared as a private auto-property just as categoryList and catalogPictureUrls are. Each gets a public virtual property whose getter returns the backing value and whose setter stores the value and then calls OnPropertyChanged with nameof of the property. City and Region each make one more call, OnPropertyChanged(nameof(CityRegion)), after their own notification. Any handler that reacts to CityRegion then already sees the new part in place.

I am matching the existing setters rather than bringing in a generic helper that compares old and new values and returns early when they are equal. The CategoryList doc states that it notifies even when the same list is assigned again. If the string setters skipped equal values, the class would have two different notification rules, and anyone reading one property would guess wrong about another. Assigning the same phone number twice raises PropertyChanged twice. That is harmless for a binding, and it matches the lists. I am also copying the explicit get/set bodies instead of a shorter form because that is how the two existing notifying properties are written.

I am not converting every property. Id and FirmId are identifiers. FirmName, FirmLogoUrl, ProductionCapacityInfo and GeneralInfo are descriptive text that is most likely set once when the response is deserialized and only read afterwards. The information page probably just copies FirmName, ProductionCapacityInfo or GeneralInfo into labels and passes FirmId along. Extending notification to those fields would be scope creep. The gap I am closing is that the contact and location fields, including the derived CityRegion, can change under a view without the view knowing.

Marking the new properties virtual follows CategoryList and CatalogPictureUrls, which are both virtual. Going from non-virtual to virtual does not break any caller. Code that reads firmDirectory.PhoneNumber or assigns it compiles and behaves as before, apart from the new event. The public names and types stay exactly as they are, which matters because the JSON field names come from these property names.

Deserialization needs a check. The directory client calls JsonConvert.DeserializeObject on the response and walks Result.firmList. The JSON deserializer writes through public setters, so it will now run the new setter bodies and raise PropertyChanged while each firm is being filled. During deserialization no handler can be attached yet, and OnPropertyChanged already copies the handler to a local and returns when it is null. So this costs only a few method calls and changes no values. The private backing members are auto-properties, and the JSON deserializer by default ignores non-public members, so they should not pick up stray JSON fields. That is probably the case for the default settings, and it is worth confirming that the client sets no contract resolver that includes non-public members. CityRegion stays get-only, so it is still not written during deserialization.

Ordering is an edge case worth stating. For City and Region the own-name event comes first and CityRegion second, and both fire after the backing value is stored. A handler that listens only for CityRegion and reads the property gets the fully updated string. A handler that listens for City and reads CityRegion inside it also gets the new string, because the backing value is already stored when the first event fires. Nothing fires before the assignment, so no handler ever sees a half-updated state.

Null values are still allowed exactly as before. Setting WhatsappNo = null stores null and raises PropertyChanged for WhatsappNo. Setting City = null raises City and CityRegion, and the getter yields "Centre/" for the example above. I add no validation or trimming. The task is about notification, not about cleaning the data.

Comments have to follow the code. The header currently says only CategoryList and CatalogPictureUrls raise PropertyChanged and that a view sees changes to no others. That becomes false, so I rewrite it to list the contact links and location as notifying, say that the ids and descriptive text still do not, and say that City and Region also notify for CityRegion. The CityRegion getter comment gains a sentence saying the two part setters raise its notification. Each new property gets a summary that keeps the original wording and adds that assignment raises PropertyChanged even for an unchanged value. The OnPropertyChanged doc about overrides is still true as written.

The edits fall into four spots. The header comment is one. The contiguous run from MapUrl through Region becomes six notifying properties. The CityRegion comment is another, and WebUrl becomes the seventh notifying property. Everything else stays as it is: GeneralInfo between Region and CityRegion, the two list properties, the event, the result and response classes.

A test should pin down the exact sequences. Subscribe to PropertyChanged on a fresh instance and record the names. Setting PhoneNumber should record only "PhoneNumber", and the same for MapUrl, WhatsappNo, InstagramUrl and WebUrl. Setting City should record "City" then "CityRegion", and setting Region should record "Region" then "CityRegion". Assigning the same string twice should record two events. Setting FirmName or GeneralInfo should record nothing, so the intended boundary is checked. A handler for CityRegion should read the new combined value, such as "Centre/Ankara" in the earlier example.

A second test should deserialize a small response with JsonConvert and assert that every contact and location field comes back with its value and that CityRegion is built from them. That guards against the backing-member approach affecting how the deserializer maps the public properties.

@@ -1,9 +1,11 @@
 /*
  * Describes the firm directory. FirmDirectoryResponse wraps FirmDirectoryResult, whose firmList
  * holds FirmDirectoryDTO entries with contact links, location, descriptive text, categories and
- * catalog pictures. Each firm implements INotifyPropertyChanged, but only CategoryList and
- * CatalogPictureUrls raise PropertyChanged. A bound view therefore sees later changes to those two
- * properties and to no others. CityRegion is built from Region and City on every read.
+ * catalog pictures. Each firm implements INotifyPropertyChanged. The contact links (MapUrl,
+ * PhoneNumber, WhatsappNo, InstagramUrl, WebUrl), the location (City, Region), CategoryList and
+ * CatalogPictureUrls raise PropertyChanged; the ids and descriptive text do not, so a bound view
+ * sees later changes only to the former. CityRegion is built from Region and City on every read,
+ * and a change to either part also raises PropertyChanged for CityRegion.
  */
 namespace ZalnoRa.DataTransferObjects
 {
@@ -44,32 +46,130 @@
         /// <summary>
         /// Map url to show location of firm
         /// </summary>
-        public string MapUrl { get; set; }
+        private string mapUrl { get; set; }
+        /// <summary>
+        /// Map url to show location of firm. Assigning a value raises PropertyChanged, even when
+        /// the value is unchanged.
+        /// </summary>
+        public virtual string MapUrl
+        {
+            get
+            {
+                return mapUrl;
+            }
+            set
+            {
+                mapUrl = value;
+                OnPropertyChanged(nameof(MapUrl));
+            }
+        }
 
         /// <summary>
         /// Phone number of firm
         /// </summary>
-        public string PhoneNumber { get; set; }
+        private string phoneNumber { get; set; }
+        /// <summary>
+        /// Phone number of firm. Assigning a value raises PropertyChanged, even when the value is
+        /// unchanged.
+        /// </summary>
+        public virtual string PhoneNumber
+        {
+            get
+            {
+                return phoneNumber;
+            }
+            set
+            {
+                phoneNumber = value;
+                OnPropertyChanged(nameof(PhoneNumber));
+            }
+        }
 
         /// <summary>
         /// Number to contact firm via whatsapp
         /// </summary>
-        public string WhatsappNo { get; set; }
+        private string whatsappNo { get; set; }
+        /// <summary>
+        /// Number to contact firm via whatsapp. Assigning a value raises PropertyChanged, even
+        /// when the value is unchanged.
+        /// </summary>
+        public virtual string WhatsappNo
+        {
+            get
+            {
+                return whatsappNo;
+            }
+            set
+            {
+                whatsappNo = value;
+                OnPropertyChanged(nameof(WhatsappNo));
+            }
+        }
 
         /// <summary>
         /// Instagram link of firm
         /// </summary>
-        public string InstagramUrl { get; set; }
+        private string instagramUrl { get; set; }
+        /// <summary>
+        /// Instagram link of firm. Assigning a value raises PropertyChanged, even when the value is
+        /// unchanged.
+        /// </summary>
+        public virtual string InstagramUrl
+        {
+            get
+            {
+                return instagramUrl;
+            }
+            set
+            {
+                instagramUrl = value;
+                OnPropertyChanged(nameof(InstagramUrl));
+            }
+        }
 
         /// <summary>
         /// City that firm is located in
         /// </summary>
-        public string City { get; set; }
+        private string city { get; set; }
+        /// <summary>
+        /// City that firm is located in. Assigning a value raises PropertyChanged for City and then
+        /// for CityRegion, even when the value is unchanged.
+        /// </summary>
+        public virtual string City
+        {
+            get
+            {
+                return city;
+            }
+            set
+            {
+                city = value;
+                OnPropertyChanged(nameof(City));
+                OnPropertyChanged(nameof(CityRegion));
+            }
+        }
 
         /// <summary>
         /// District that firm is located in
         /// </summary>
-        public string Region { get; set; }
+        private string region { get; set; }
+        /// <summary>
+        /// District that firm is located in. Assigning a value raises PropertyChanged for Region
+        /// and then for CityRegion, even when the value is unchanged.
+        /// </summary>
+        public virtual string Region
+        {
+            get
+            {
+                return region;
+            }
+            set
+            {
+                region = value;
+                OnPropertyChanged(nameof(Region));
+                OnPropertyChanged(nameof(CityRegion));
+            }
+        }
 
         /// <summary>
         /// General info about firm
@@ -83,13 +183,31 @@
         {
             // Region comes first: Region "Centre" and City "Izmir" give "Centre/Izmir". A null
             // part becomes empty, so a null Region gives "/Izmir" and both null give "/".
+            // The City and Region setters raise PropertyChanged for CityRegion after their own
+            // notification, so a view bound to this property reads it again.
             get { return $"{this.Region}/{this.City}"; }
         }
 
         /// <summary>
         /// Web url of firm
         /// </summary>
-        public string WebUrl { get; set; }
+        private string webUrl { get; set; }
+        /// <summary>
+        /// Web url of firm. Assigning a value raises PropertyChanged, even when the value is
+        /// unchanged.
+        /// </summary>
+        public virtual string WebUrl
+        {
+            get
+            {
+                return webUrl;
+            }
+            set
+            {
+                webUrl = value;
+                OnPropertyChanged(nameof(WebUrl));
+            }
+        }
 
         /// <summary>
         /// Category list of firm
